InitBufferExpression can only describe clearing a block to zero, yet a block initialization in IL may write any byte value. Let the node optionally carry the value being written, readable by consumers. Nodes built without one must still mean zeroing, and existing construction code must keep compiling.

The node takes a destination, a length, a volatile marker and an alignment, and its summary says that it zeroes out a block of memory. That matches the IL instruction initobj, but initblk takes three operands: an address, a byte value and a size. With only two expression slots, there is nowhere to record the byte, so anyone reading the tree has to assume zero.

I want the node to hold the fill value as an Expression, because in IL it is an operand from the stack and not necessarily a constant. A plain byte would lose the computed case. A separate node class would duplicate the destination, length, volatile and alignment state for one extra operand, and would probably need its own syntax kind as well. An optional last constructor parameter is enough: the constructor is internal, so changing its signature affects only code compiled with it. The method body instruction visitor already constructs this node, and with the new parameter last and defaulting to null, that call still compiles and means what it means today.

Null has to be documented as "zeroed out", since it is the normal state and not an error. Take a block of 16 bytes filled with 0xFF: today the node can state the 16 through its length, but the 0xFF has no place and the summary claims zeroes. Afterwards the same node can also hand back the expression for 0xFF. A block of 16 bytes built with the four present arguments reports null and still reads as zeroing. An explicit expression that evaluates to 0 is kept as given and not folded to null, so a consumer sees what the code supplied.

The class summary becomes too narrow, so it has to mention the fill value. I expose the value on the class only; IInitBufferExpression probably deserves a counterpart later, but that contract lives elsewhere. The visitor passes arguments named size and value first, so whether it should supply the fill value needs its own check, as does any code that walks child expressions. A test should pin down that the four-argument form yields null, that a supplied expression comes back as the same instance, and that buffer and length are unaffected by it.

@@ -4,7 +4,7 @@
 namespace PostSharp.Sdk.CodeModel.Syntax
 {
     /// <summary>
-    /// Zeroes out a block of memory.
+    /// Initializes a block of memory, either with zeroes or with the byte value given by <see cref="FillValue"/>.
     /// </summary>
     public sealed class InitBufferExpression : Expression, IInitBufferExpression
     {
@@ -12,12 +12,15 @@
         private bool _isVolatile;
         private AddressAlignment _alignment;
         private Expression _length;
+        private Expression _fillValue;
 
 
-        internal InitBufferExpression( Expression destination, Expression length, bool isVolatile, AddressAlignment alignment ) : base( destination.GetMethodBody() )
+        internal InitBufferExpression( Expression destination, Expression length, bool isVolatile, AddressAlignment alignment, Expression fillValue = null )
+            : base( destination.GetMethodBody() )
         {
             this.Buffer = destination;
             this.Length = length;
+            this.FillValue = fillValue;
             IsVolatile = isVolatile;
             Alignment = alignment;
         }
@@ -75,6 +78,16 @@
             private set { _length = value; }
         }
 
+        /// <summary>
+        /// Gets the expression giving the byte value written to every position of the block,
+        /// or <c>null</c> if the block is zeroed out.
+        /// </summary>
+        public Expression FillValue
+        {
+            get { return _fillValue; }
+            private set { _fillValue = value; }
+        }
+
         #region Expression Implementation
         /// <summary>
         /// Gets a value representing the type of the current <see cref="SyntaxElement"/>.
